The warning step of the schedule job base command is all or nothing for derived commands. The search for warnings always runs with no transport preference, the data for the selection dialog and the call that opens it sit inside ExecuteCmd, and the choice of jobs that warn about a radio modified in the UI is tangled up with recording the reason. A command that needs one of these to differ has to replace far more than that one thing. Derived commands should be able to vary each decision on its own, while existing commands keep behaving exactly as they do today.

ExecuteCmd is meant to be a template: the derived command supplies the job type and the operation, and the base supplies the order of events. That holds for the path without warnings, where ExecuteOperation is a proper overridable step. On the warning path it holds only for the question of whether one radio has a warning. Everything around that question is fixed in the body of ExecuteCmd.

There are three fixed points there. GetWarningList is called with TransportPreference.NONE as a literal, so whatever a GetWarningRadio override does with its transport argument, it always receives the same value from this entry point. The SelectWarningRadiostoScheduleJobContext is filled in line by line inside the if block. The dialog is opened by a direct call to Interaction in the middle of the lambda that goes to the dispatcher.

The fourth point is in GetWarningRadio. It decides three things in one condition: whether the radio is modified in the UI, whether the job type and product family deserve a warning, and which of two resource texts applies. Then it also handles the reason list. A derived command that wants one more job type to warn about modified radios cannot add just that; it has to repeat the UIModified test, the Contains test and the Add call in its own override.

I know of three derived commands that override ExecuteOperation and GetJobType and also call base.GetWarningRadio with the five arguments it takes now. That settles what must not move: the name, the parameters and the meaning of the returned bool of GetWarningRadio stay as they are. GetWarningList is protected too, so I leave its signature and its pair result alone, even though the nested generic type is clumsy to read.

So I open the fixed points as separate protected virtual members whose base versions do what the inline code does now. GetWarningTransport returns TransportPreference.NONE. CreateWarningContext fills the same four properties from the same values. ShowWarningDialog makes the same Interaction call. GetModifiedRadioReason picks the text for a modified radio, or returns null when the job deserves no warning.

One alternative is a single overridable method for the whole warning path, covering the context, the dispatcher call and the result. It is shorter, but it repeats the present trouble one level down: a command that only wants a different dialog would have to copy the marshalling and the rule for IsExecuted. I keep the dispatcher call, the wait and the setting of context.IsExecuted in ExecuteCmd, because those are the order of events that the base should own.

Another alternative is a table of job types and texts that derived commands add to. The factory reset case depends on the product family of the radio as well as on the job type, so the table would need predicates and would be harder to follow than two if statements. An override that handles its own job type and otherwise calls the base method does the same work with what the class already uses.

ShowWarningDialog returns bool?. The present code stores the result in a var and compares it with false, with a comment saying that any other result marks the context as not executed. A nullable return fits whether Interaction gives a plain or a nullable bool, and it lets an override report no answer. The comparison after it stays, so false still sets IsExecuted to true, and true or null sets it to false. The call still happens inside the lambda, so an override runs on the UI thread, and I say so in its summary.

Take a radio with UIModified true and a job of type JOBTYPE_READ, with an empty OriginalReasonList. Under the present lines isFactoryResetJob is false, the outer condition holds through the read test, the reason is RMC_JobSchedule_Warning_Read_ModifyState, it is added, and the method returns true. Under the new lines the UIModified test lets it through, GetModifiedRadioReason returns that same text, the list does not contain it, it is added, and the result is true. If the text is already in the list, both versions return false and leave the list alone.

Now take a modified radio of some other family and a job of type JOBTYPE_FACTORYRESET. At present isFactoryResetJob is false because the family does not match, the type is not a read, and the method returns false. With the new lines GetModifiedRadioReason fails the read test, fails the combined factory reset test, and returns null, so GetWarningRadio returns false without touching the list. An unmodified radio leaves even earlier, whatever the job type is.

Using null for "no warning" brings one small difference. If a resource text itself came back as null, the present code would add a null reason and report a warning, and the new code reports none. That only happens with a missing resource, and a warning with no text is of no use to anyone, so I accept it rather than add a second method that answers yes or no.

Order matters in a few places. The transport question comes after GetJobType and before the radios are searched, so an override has the context and nothing has been shown yet. CreateWarningContext runs on the calling thread before the dispatcher call, as the construction does now. The warning path still reports true without calling ExecuteOperation. None of the new members is abstract, so the derived commands should compile unchanged; a clash with a member they already declare is unlikely, but a build is the way to check it.

The comments need to keep pace. The summary at the top of the source should list what can be overridden, and the summary of ExecuteCmd should say which step asks for what, because "Template of Execute" tells the author of a derived command nothing. ExecuteOperation should say that ExecuteCmd calls it only when no radio has a warning. GetWarningList should say that it hands the transport on unchanged, since that value can now vary.

Tests should use a small derived command. For GetWarningRadio they should pin the read case, the factory reset case for the matching family and for another family, an unmodified radio, and a reason that is already present. Then an override of GetModifiedRadioReason for another job type should yield a warning with its own text, and an override of GetWarningTransport should be seen by GetWarningRadio. The full path through ExecuteCmd probably needs a running application and a reachable server because of the dispatcher and the compatibility check, but with ShowWarningDialog overridden it should no longer need a person to answer, and it can check IsExecuted for false, true and null.

@@ -3,7 +3,9 @@
  * compatibility, asks the subclass for the job type, and uses GetWarningList to split the radios
  * into those with warnings and the rest; GetWarningList calls the overridable GetWarningRadio for
  * each radio. When any radio has a warning, a selection dialog is shown on the UI thread and the
- * job is not run here. Otherwise the overridable ExecuteOperation runs it.
+ * job is not run here. Otherwise the overridable ExecuteOperation runs it. Subclasses can also
+ * override, each on its own, the transport preference used for the warnings, the reason given for
+ * a radio modified in the UI, the contents of the selection dialog and the dialog itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         #region Implementation of CommandBase
 
         /// <summary>
-        /// Template of Execute
+        /// Template of Execute. GetJobType and GetWarningTransport supply the input for the search
+        /// for warnings. If a radio has a warning, CreateWarningContext and ShowWarningDialog put
+        /// the question to the user; if none has, ExecuteOperation runs the job.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -69,23 +73,18 @@
             // example, IsFirmwareRecoverJob true with IsSynchronizationRead true gives false.
             bool isFirmwareRecoveryBeforeRadioSync = context.IsFirmwareRecoverJob && (!context.IsSynchronizationRead);
             JobType jobType = GetJobType(context);
-            // No transport preference is applied when looking for warnings from this entry point.
-            KeyValuePair<List<SelectWarningRadiostoScheduleJobContext.WarningRadio>, List<RadioBase>> warnings = GetWarningList(context.Radios.ToList(), TransportPreference.NONE,
+            TransportPreference transport = GetWarningTransport(context);
+            KeyValuePair<List<SelectWarningRadiostoScheduleJobContext.WarningRadio>, List<RadioBase>> warnings = GetWarningList(context.Radios.ToList(), transport,
                jobType, isFirmwareRecoveryBeforeRadioSync);
 
             if (warnings.Key != null && warnings.Key.Count > 0)
             {
-                //Construct context
-                SelectWarningRadiostoScheduleJobContext warningContext = new SelectWarningRadiostoScheduleJobContext();
-                warningContext.ScheduleJobContext = context;
-                warningContext.NormalRadios = new ObservableCollection<RadioBase>(warnings.Value);
-                warningContext.WarningRadios = new ObservableCollection<SelectWarningRadiostoScheduleJobContext.WarningRadio>(warnings.Key);
-                warningContext.SelectWarningRadios = new ObservableCollection<SelectWarningRadiostoScheduleJobContext.WarningRadio>();
+                SelectWarningRadiostoScheduleJobContext warningContext = CreateWarningContext(context, warnings.Key, warnings.Value);
 
                 //Show prompt dialog
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            var result = Interaction.ShowSelectWarningRadiostoScheduleJobDialog(warningContext);
+                            bool? result = ShowWarningDialog(warningContext);
                             
                             // A dialog result of false marks the context as executed; any other
                             // result marks it as not executed.
@@ -111,11 +110,44 @@
         }
 
         /// <summary>
+        /// Gives the transport preference that ExecuteCmd uses when looking for warnings. The base
+        /// version applies no preference.
+        /// </summary>
+        protected virtual TransportPreference GetWarningTransport(ScheduleJobContext context)
+        {
+            return TransportPreference.NONE;
+        }
+
+        /// <summary>
+        /// Builds the context of the selection dialog. No warning radio is selected at first.
+        /// </summary>
+        protected virtual SelectWarningRadiostoScheduleJobContext CreateWarningContext(ScheduleJobContext context,
+            List<SelectWarningRadiostoScheduleJobContext.WarningRadio> warningRadios, List<RadioBase> normalRadios)
+        {
+            SelectWarningRadiostoScheduleJobContext warningContext = new SelectWarningRadiostoScheduleJobContext();
+            warningContext.ScheduleJobContext = context;
+            warningContext.NormalRadios = new ObservableCollection<RadioBase>(normalRadios);
+            warningContext.WarningRadios = new ObservableCollection<SelectWarningRadiostoScheduleJobContext.WarningRadio>(warningRadios);
+            warningContext.SelectWarningRadios = new ObservableCollection<SelectWarningRadiostoScheduleJobContext.WarningRadio>();
+            return warningContext;
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and returns its result. ExecuteCmd calls this on the UI
+        /// thread and marks the job context as executed only when the result is false.
+        /// </summary>
+        protected virtual bool? ShowWarningDialog(SelectWarningRadiostoScheduleJobContext warningContext)
+        {
+            return Interaction.ShowSelectWarningRadiostoScheduleJobDialog(warningContext);
+        }
+
+        /// <summary>
         /// Splits radios into a pair whose Key holds the radios that drew a warning and whose Value
         /// holds the rest, keeping input order; an empty input yields two empty lists. The pair is
         /// built before the loop and refers to the same lists, so later additions show up in it.
         /// For example, three radios where one is modified in the UI and the job is a read give one
-        /// warning radio and two normal ones.
+        /// warning radio and two normal ones. The transport preference is handed unchanged to
+        /// GetWarningRadio.
         /// </summary>
         protected KeyValuePair<List<SelectWarningRadiostoScheduleJobContext.WarningRadio>, List<RadioBase>> GetWarningList(IList<RadioBase> radios, TransportPreference transport,
             JobType type, bool isFirmwareRecoveryBeforeSynchronizationRead)
@@ -151,33 +183,54 @@
             ExecuteBatchOp(operation);
         }
 
+        /// <summary>
+        /// Adds to warningRadio the reasons to warn about one radio and returns true if a reason was
+        /// added. The base version looks only at radios modified in the UI and takes the reason from
+        /// GetModifiedRadioReason.
+        /// </summary>
         protected virtual bool GetWarningRadio(RadioBase d, JobType type, SelectWarningRadiostoScheduleJobContext.WarningRadio warningRadio, TransportPreference transport,
             bool isFirmwareRecoveryBeforeSynchronizationRead)
         {
-            bool hasWarning = false;
-            // The factory reset case applies only to radios of the ExDM product family; other
-            // families never get this warning for a factory reset.
-            bool isFactoryResetJob = (type == JobType.JOBTYPE_FACTORYRESET) && (d.ProductFamily == Server.EntityModel.ProductFamily.ExDM);
-            // A warning is raised only for radios modified in the UI when the job is a read or an
-            // ExDM factory reset; other job types pass without a warning here.
-            if (d.UIModified && (type == JobType.JOBTYPE_READ || isFactoryResetJob))
-            {
-                string reasonStr = isFactoryResetJob
-                    ? Resources.RMC_JobSchedule_Warning_FactoryReset_ModifyState
-                    : Resources.RMC_JobSchedule_Warning_Read_ModifyState;
-                // A reason already in the list is not added again and does not count as a new
-                // warning, so hasWarning stays false.
-                if (!warningRadio.OriginalReasonList.Contains(reasonStr))
-                {
-                    warningRadio.OriginalReasonList.Add(reasonStr);
-                    hasWarning = true;
-                }
-            }
-            return hasWarning;
-        }
-
-        /// <summary>
-        /// Execute the job scheduling operation.
+            if (!d.UIModified)
+            {
+                return false;
+            }
+
+            string reasonStr = GetModifiedRadioReason(d, type);
+            // A reason already in the list is not added again and does not count as a new warning.
+            if (reasonStr == null || warningRadio.OriginalReasonList.Contains(reasonStr))
+            {
+                return false;
+            }
+
+            warningRadio.OriginalReasonList.Add(reasonStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the reason to warn about a radio modified in the UI, or null when a job of this
+        /// type needs no warning. An override can handle further job types and leave the rest to
+        /// the base version.
+        /// </summary>
+        protected virtual string GetModifiedRadioReason(RadioBase radio, JobType type)
+        {
+            if (type == JobType.JOBTYPE_READ)
+            {
+                return Resources.RMC_JobSchedule_Warning_Read_ModifyState;
+            }
+
+            // Radios of other product families never get this warning for a factory reset.
+            if (type == JobType.JOBTYPE_FACTORYRESET && radio.ProductFamily == Server.EntityModel.ProductFamily.ExDM)
+            {
+                return Resources.RMC_JobSchedule_Warning_FactoryReset_ModifyState;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Execute the job scheduling operation. ExecuteCmd calls it only when no radio has a
+        /// warning.
         /// </summary>
         /// <param name="context">The command context</param>
         /// <returns>true if successful.</returns>
